In FM_FEATUREDECOMPOSITIONS, the reader's knowledge of the FM-FEATURE-DECOMPOSITION tag is scattered through FromXmlBeg. The same six packed constants appear once for the start tag and again for the closing tag, next to bare lengths such as 25, 26 and 27. The tag name itself is repeated as a literal in both writer and reader. The trailing whitespace scan is also duplicated across two branches. A slip in any copy would break parsing unnoticed. Please have each of these facts stated once and make the child loop readable. XML output, parsing results, error messages and existing signatures must stay as they are.

The loop in FromXmlBeg does three jobs at once. It recognises the opening of a child element, hands the body to FM_FEATURE_DECOMPOSITION.FromXmlBeg, and then verifies and consumes the closing tag. The first and last jobs are low-level pointer work and make up most of the lines, so the simple idea of reading children until there are no more is hard to see.

The real duplication is in the packed comparison. The 24 characters of FM-FEATURE-DECOMPOSITION are compared as six 64-bit values, and those six numbers, from 19703441648320582L to 21955387490631764L, are written out twice. The only difference is the offset: the start tag begins reading at character 1, after the '<', and the closing tag at character 2, after the "</". Nothing ties the two copies together. A wrong digit in one would still compile and would only show up as children not being recognised, or as a complaint about a good closing tag.

The lengths have the same weakness. The start side requests 26 characters, passes 25u to ScanCString and advances by 25. The closing side requests 27 and advances by 26. All of these follow from one fact, that the name has 24 characters, but a reader has to work that out from comments. I want the start and closing lengths expressed as one and two characters plus the name, with the requested buffer being one more than each.

The readable name is repeated as well. It appears twice in the t.ToXml call, once in PushTagIntoDefaultizedTagStack and once in MsgUnexpectedTag. One private constant, DecompositionTag, can serve all four. The packed numbers still have to agree with it, so I keep the length constants beside it and put the name in the comment of the comparison.

The central step is a small predicate, IsDecompositionName, that takes a pointer to the first character of the name and answers whether the 24 characters match. The start tag passes pTag + 1 and the closing tag passes pTag + 2. Inside it I use six plain equality tests joined with && instead of differences joined with |. The combined value is zero exactly when every difference is zero, so the answer is the same, and equality says directly what is being asked. The reads may now stop at the first mismatch, which is harmless because they have no side effects.

Around that predicate I put two helpers, one for each tag. ScanDecompositionStartTag skips whitespace, requests the buffer, tests the tag and advances past it, returning whether a child was found. ScanDecompositionEndTag requests the buffer, checks the closing tag, reports a mismatch and consumes the rest. The loop condition becomes the start helper itself, so the endless loop with a negated condition and a break disappears.

I considered sharing only the six comparisons and leaving everything else inline. That would remove the riskiest copy, but FromXmlBeg would still mix pointer arithmetic with list handling. I also considered comparing character by character against DecompositionTag, which would do away with the packed numbers. That changes the cost of a path that runs for every child, and the 64-bit reads look like a deliberate choice, so I keep them and simply hold them in one place.

A single helper covering both tags through a flag is another possibility, and I reject it. The two sides behave differently on failure: a start tag that does not match is the normal end of the loop, while a closing tag that does not match calls MsgUnexpectedTag and carries on. A flag would hide that difference. Sharing the name comparison is as far as the common ground goes.

Take a well-formed child, "<FM-FEATURE-DECOMPOSITION>" with its matching closing tag. Under the present lines GET sees '<' and 'F', the six differences are all 0, and once ScanCString(25u) agrees the pointer moves by 25 and stands on the '>'. Under the new lines the same tests run in the same order, the length works out as 1 + 24, and the pointer lands on the same '>'. On the closing side the first two characters read as 3080252, which is 60 for '<' plus 47 times 65536 for '/'. Both forms accept it, advance by 26 and consume the '>'.

Now take a closing tag misspelt as "</FM-FEATURE-DECOMPOSITIOX>". Today the last 64-bit block differs, because 'X' is 10 above 'N' in its highest character, so the combined value is non-zero and MsgUnexpectedTag is called with FM-FEATURE-DECOMPOSITION. With the predicate the sixth equality is false, so the same call is made with the same text. In both versions, provided MsgUnexpectedTag returns, the pointer still moves over 26 characters and the '>' is consumed. I keep that recovery step and its comment.

Buffer handling needs care. SetPuffer probably refills or moves the buffer, so the pointer has to be taken after it and never carried over from an earlier request. Each helper therefore requests its characters first and computes its own pTag afterwards, which is the order the present code follows. The order of the start conditions matters too: ScanCString stays last, so it runs only once the name has matched. The separate check for 'F' is strictly covered by the first packed block, but it is a cheap early exit and I leave it alone.

At the end of the method the whitespace scan is the last thing to happen whether or not a body was read. One branch calls it after DropTagFromDefaultizedTagStack and the other calls it alone. Moving it below the if gives one call with the same sequence on both paths: trim, drop, whitespace when there is a body, and only whitespace when there is not. The push and drop stay together inside the same block, so their pairing is still easy to check.

Once the pointer work has moved out, FromXmlBeg no longer needs the unsafe modifier, and only the three helpers carry it. The modifier is not part of the signature, so callers compile as before. The FM_FEATURE code writes this element through ToXml with DECOMPOSITIONS, and that path changes only in where the child tag name comes from. The constants are private and so are the helpers; the class is partial, so I give them names specific to the child to avoid clashing with members declared elsewhere. The header comment says the packed constants belong to the start tag match, so I reword it to say both tags share one set.

A test should pin down behaviour rather than the helpers. An element with no children should leave the list null, and two children separated by whitespace should give a list of two in order. A child with a space before the '>' of its closing tag should still go through ScanEndTag, and a misspelt closing tag should still produce the unexpected-tag message naming FM-FEATURE-DECOMPOSITION. An element for which ScanEndTagPositionStart returns false should come back with a null list and bScanEndTag false. Writing the parsed object back and comparing the child tags would cover the shared name on the output side.

@@ -2,10 +2,10 @@
  * Writes and reads the DECOMPOSITIONS container element and its FM_FEATURE_DECOMPOSITION children.
  * When writing, ToXmlBeg emits the start tag, lets each non-null child write itself and closes the
  * element, and ToXml adds a trailing CRLF. When reading, FromXml creates a scanner for the
- * DECOMPOSITIONS root and calls FromXmlBeg. FromXmlBeg repeatedly matches a child start tag
- * against packed constants, delegates the body to FM_FEATURE_DECOMPOSITION.FromXmlBeg and then
- * checks the closing tag the child left behind. The children are collected into a list that is
- * created lazily.
+ * DECOMPOSITIONS root and calls FromXmlBeg. FromXmlBeg repeatedly matches a child start tag,
+ * delegates the body to FM_FEATURE_DECOMPOSITION.FromXmlBeg and then checks the closing tag the
+ * child left behind; both tags are compared against one set of packed constants. The children
+ * are collected into a list that is created lazily.
  */
 using TXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FM_FEATUREDECOMPOSITIONS;
@@ -18,6 +18,18 @@
     public partial class FM_FEATUREDECOMPOSITIONS
     {
         /// <summary>
+        /// Tag name of the child elements. IsDecompositionName holds the same name in packed form.
+        /// </summary>
+        private const string DecompositionTag = "FM-FEATURE-DECOMPOSITION";
+
+        // Number of characters in DecompositionTag.
+        private const int DecompositionNameLen = 24;
+        // '<' plus the name, without the closing '>'.
+        private const int DecompositionStartLen = 1 + DecompositionNameLen;
+        // "</" plus the name, without the closing '>'.
+        private const int DecompositionEndLen = 2 + DecompositionNameLen;
+
+        /// <summary>
         /// Null until a child is read or the property is set; ToXmlBeg treats null the same as
         /// empty.
         /// </summary>
@@ -55,7 +67,7 @@
                     // Skipped nulls mean the written element can hold fewer children than the list
                     // counts.
                     if (t != null)
-                        t.ToXml(sbXml, "FM-FEATURE-DECOMPOSITION", "FM-FEATURE-DECOMPOSITION");
+                        t.ToXml(sbXml, DecompositionTag, DecompositionTag);
                 }
 
             sbXml.AppendEndTag(sTag);
@@ -88,7 +100,7 @@
         /// and the list stays null. On return the pointer sits after any whitespace, in front of
         /// this element's closing tag, which the caller verifies when bScanEndTag is true.
         /// </summary>
-        internal unsafe static FM_FEATUREDECOMPOSITIONS FromXmlBeg(TXmlScanner s, out bool bScanEndTag)
+        internal static FM_FEATUREDECOMPOSITIONS FromXmlBeg(TXmlScanner s, out bool bScanEndTag)
         {
             Debug.Assert(s != null);
 
@@ -105,81 +117,85 @@
             {
                 // Paired with the drop after the loop, so it must be matched on every path that
                 // pushes.
-                s.PushTagIntoDefaultizedTagStack("FM-FEATURE-DECOMPOSITION");
-
-                while (true)
+                s.PushTagIntoDefaultizedTagStack(DecompositionTag);
+
+                while (ScanDecompositionStartTag(s))
                 {
-                    s.ScanIsWhitespace();
-                    // '<' plus the 24-character name is 25 characters; 26 are requested before the
-                    // unchecked pointer reads.
-                    s.SetPuffer(26);
-
-                    // "FM-FEATURE-DECOMPOSITION" compared four UTF-16 characters at a time
-                    ushort* pTag = (ushort*)s.XmlScannerBuffer + s.XmlScannerPointer;
-                    // Six 64-bit reads, starting at character 1 and advancing four characters each
-                    // time, cover characters 1 to 24. The expression is zero only if all of them
-                    // match. The short-circuit && means ScanCString(25) runs only after the
-                    // cheaper tests pass. The first thing that fails, for example the parent's end
-                    // tag, breaks out of the loop.
-                    if (!(
-                        (s.GET((uint)s.XmlScannerPointer) == (ushort)'<') &&
-                        (s.GET((uint)(s.XmlScannerPointer + 1)) == (ushort)'F') &&
-                        (0L == ((*(long*)(pTag + 1) - 19703441648320582L) |
-                                (*(long*)(pTag + 5) - 23925733801918533L) |
-                                (*(long*)(pTag + 9) - 19140491694374994L) |
-                                (*(long*)(pTag + 13) - 21673912513527877L) |
-                                (*(long*)(pTag + 17) - 20548029787340880L) |
-                                (*(long*)(pTag + 21) - 21955387490631764L))) &&
-                        s.ScanCString(25u))) break;
-
-                    // Skips the 25 matched characters, which puts the child parser where this
-                    // method itself expects to start.
-                    s.SetXmlScannerPointer_AddValue(25);
-
                     if (oTFeature_FeatureDecompositions1O.m_FM_FEATURE_DECOMPOSITION == null)
                         oTFeature_FeatureDecompositions1O.m_FM_FEATURE_DECOMPOSITION = new List<FM_FEATURE_DECOMPOSITION>();
                     // The list is created on the first child, so zero matches keep it null.
                     oTFeature_FeatureDecompositions1O.m_FM_FEATURE_DECOMPOSITION.Add(ValreRex.ASLL.FM_FEATURE_DECOMPOSITION.FromXmlBeg(s, out bool bLocScanEndTag));
 
                     if (bLocScanEndTag)
-                    {
-                        // The closing tag is 26 characters, and 27 are requested. One 32-bit read
-                        // covers the first two characters and six 64-bit reads cover the remaining
-                        // 24.
-                        s.SetPuffer(27);
-                        // "</FM-FEATURE-DECOMPOSITION"
-                        pTag = (ushort*)s.XmlScannerBuffer + s.XmlScannerPointer;
-                        if (((long)(*(uint*)pTag - 3080252u) |
-                             (*(long*)(pTag + 2) - 19703441648320582L) |
-                             (*(long*)(pTag + 6) - 23925733801918533L) |
-                             (*(long*)(pTag + 10) - 19140491694374994L) |
-                             (*(long*)(pTag + 14) - 21673912513527877L) |
-                             (*(long*)(pTag + 18) - 20548029787340880L) |
-                             (*(long*)(pTag + 22) - 21955387490631764L)) != 0L)
-                           s.MsgUnexpectedTag("FM-FEATURE-DECOMPOSITION");
-                        // Runs even after MsgUnexpectedTag, moving over the 26 compared
-                        // characters.
-                        s.SetXmlScannerPointer_AddValue(26);
-                        // A '>' right after the name is consumed; anything else goes to
-                        // ScanEndTag.
-                        if (s.GET((uint)s.XmlScannerPointer) == ((ushort)'>'))
-                            s.SetXmlScannerPointer_AddValue(1);
-                        else
-                            s.ScanEndTag();
-                    }
+                        ScanDecompositionEndTag(s);
                 }
 
                 // The count is final once the loop ends, so spare capacity is released.
                 if (oTFeature_FeatureDecompositions1O.m_FM_FEATURE_DECOMPOSITION != null)
                     oTFeature_FeatureDecompositions1O.m_FM_FEATURE_DECOMPOSITION.TrimExcess();
                 s.DropTagFromDefaultizedTagStack();
-
-                s.ScanIsWhitespace();
             }
+
+            s.ScanIsWhitespace();
+
+            return oTFeature_FeatureDecompositions1O;
+        }
+
+        /// <summary>
+        /// Skips whitespace and, if a child start tag follows, '&lt;' and the name, which puts the
+        /// child parser where it expects to start. Returns false for anything else, for example
+        /// the parent's end tag.
+        /// </summary>
+        private unsafe static bool ScanDecompositionStartTag(TXmlScanner s)
+        {
+            s.ScanIsWhitespace();
+            // Must come before the unchecked pointer reads.
+            s.SetPuffer(DecompositionStartLen + 1);
+
+            ushort* pTag = (ushort*)s.XmlScannerBuffer + s.XmlScannerPointer;
+            // The short-circuit && means ScanCString runs only after the cheaper tests pass.
+            if (!(
+                (s.GET((uint)s.XmlScannerPointer) == (ushort)'<') &&
+                (s.GET((uint)(s.XmlScannerPointer + 1)) == (ushort)'F') &&
+                IsDecompositionName(pTag + 1) &&
+                s.ScanCString((uint)DecompositionStartLen))) return false;
+
+            s.SetXmlScannerPointer_AddValue(DecompositionStartLen);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and consumes the closing tag a child left behind.
+        /// </summary>
+        private unsafe static void ScanDecompositionEndTag(TXmlScanner s)
+        {
+            s.SetPuffer(DecompositionEndLen + 1);
+
+            ushort* pTag = (ushort*)s.XmlScannerBuffer + s.XmlScannerPointer;
+            // The 32-bit read covers "</".
+            if (*(uint*)pTag != 3080252u || !IsDecompositionName(pTag + 2))
+                s.MsgUnexpectedTag(DecompositionTag);
+            // Runs even after MsgUnexpectedTag, moving over the compared characters.
+            s.SetXmlScannerPointer_AddValue(DecompositionEndLen);
+            // A '>' right after the name is consumed; anything else goes to ScanEndTag.
+            if (s.GET((uint)s.XmlScannerPointer) == ((ushort)'>'))
+                s.SetXmlScannerPointer_AddValue(1);
             else
-                s.ScanIsWhitespace();
-
-            return oTFeature_FeatureDecompositions1O;
+                s.ScanEndTag();
+        }
+
+        /// <summary>
+        /// Compares the 24 characters at pName with "FM-FEATURE-DECOMPOSITION", four UTF-16
+        /// characters at a time. The caller must have requested them with SetPuffer.
+        /// </summary>
+        private unsafe static bool IsDecompositionName(ushort* pName)
+        {
+            return (*(long*)pName == 19703441648320582L) &&
+                   (*(long*)(pName + 4) == 23925733801918533L) &&
+                   (*(long*)(pName + 8) == 19140491694374994L) &&
+                   (*(long*)(pName + 12) == 21673912513527877L) &&
+                   (*(long*)(pName + 16) == 20548029787340880L) &&
+                   (*(long*)(pName + 20) == 21955387490631764L);
         }
         #endregion
     }
